Starting a recording and finishing one repeat the same plumbing in slightly different forms. The recorder is subscribed through one reference and unsubscribed through repeated container lookups, and journaling is spelled out twice. The background recording step also mixes two views of the question: the task number comes from the question that was passed in, but the answer duration comes from shared state that a later start can overwrite. Please simplify this so that each recording takes all its question settings from its own start request, and subscription and unsubscription clearly match. Journal entries, events and error handling should otherwise behave as they do now.

StartRecord does three things after storing the command: it subscribes four handlers on _examRecorder, queues the recording on a pool thread, and queues a journal entry for the start. When the recorder reports completion, OnSoundRecorderOnRecordComplete queues the end entry and removes the same four handlers. The flow is sound in outline, but the two halves are written differently, so a reader has to compare them by hand to see that they belong together.

The clearest mismatch is in the handlers. They are added on _examRecorder but removed on whatever AutofacBuilder.Get<IExamRecorderImpl>() returns, and that lookup is written four times. Removal only works if the container hands back the very object held in the field. That is probably how the recorder is registered, but this code should not need to rely on it: the object that was subscribed to is already at hand in the field.

If the lookup ever returned another recorder, the four removals would silently do nothing, because removing a handler that was never added is not an error. The next StartRecord would then subscribe a second time, and one completion would run the handler twice. RecordAnswer is registered as a single instance, so such leftovers would pile up on one long-lived object. Using the field for both directions rules this out. Where the container does return the same recorder, the result is the same as today.

The second weakness is in the recording work item. The lambda receives the command as state and casts it to c, yet it reads the duration from _command and the answer number from the captured command parameter. Three names stand for what is meant to be one question. Two of them always agree, because the state passed in is that same parameter. The third is a field that the next StartRecord overwrites, and the work item runs later on another thread.

Take a first call with TaskNumber 3 and AnswerDuration 60, and a second with TaskNumber 4 and AnswerDuration 90 that arrives before the first work item has started. Today the first item calls Record with task number 3 but a duration of 90 seconds, since _command already points to the second question. Once everything is read from the captured parameter, the first item passes 3 with 60 seconds and the second passes 4 with 90. For a single call with nothing overlapping, both forms pass 3 and 60.

The answer number keeps its rule. For a command whose TaskType is SinglePlanned and whose CurrentAnswer.Number is 2, Record receives 2; for any other task type it receives -1 and CurrentAnswer is not read. Only the name on the left of that comparison changes, from c to command, and both refer to the same object. I leave the conditional inline in the call rather than lift it out, because moving it would gain nothing.

Since the lambda already captures command, the state argument and the cast do no work. The form of TaskPool.WorkItem that takes no state is already used for journaling, so I can use it here without assuming anything new about that helper. The alternative is to keep the state and read everything through c, but then the lambda would still need its cast, and the captured parameter would remain within reach to be mixed in again. One captured name is simpler.

Events.GetCurrentEvvetiaInfo() is called twice within one argument list, once for EvvetiaNumber and once for VariantCode. I read it once into a local, so both values come from the same object. The read stays inside the try block, on the pool thread, so a failure there is still passed to _logger.LoggerState and not rethrown. I do not move it out to StartRecord: that would change when the information is read and would let an exception reach the caller.

For the subscriptions I put the adding and the removing into two small private methods that sit next to each other, both working on _examRecorder. A single method with a boolean switch would be shorter in name only, since += and -= still need separate statements. With the two lists side by side, whoever adds a fifth handler sees at once where its removal belongs. The order of the four subscriptions is unchanged, and removal still happens before OnRecordComplete is raised, which matters if a subscriber starts the next recording from that event.

Journaling becomes one private method that takes the ActionEnum value and queues the save. Set() is still evaluated inside the work item, as now, so its timing and thread do not shift. The start entry is still queued after the recording item and independently of it, and the comment saying that the two are not ordered against each other remains true. I do not fold the entry into the recording item, because a recording that fails or takes long would then affect whether and when the start is journaled.

Some comments have to follow the code. The summary on _command says the record work item depends on the field, which stops being true, so it should name only StopIfLastQuestion. The remark about the command being passed as state goes, as does the one about resolving the recorder from the container. The import behind the container lookup may end up unused; I leave it alone, since other helpers may probably resolve through the same namespace and an extra import does no harm.

A test with a fake recorder should pin down that the four events have no handlers left after completion, and that a second StartRecord followed by one completion raises OnRecordComplete exactly once. A second test should hold back the work items, call StartRecord for 60 and then 90 seconds, release them, and check that each Record call pairs its own task number with its own duration. Holding the items back probably needs some control over TaskPool, which has to be checked. A last case can confirm that an exception from Record still ends in the logger.

@@ -28,7 +28,7 @@
         readonly IVoiceDatasourceService _datasource;
 
         /// <summary>
-        /// Set only by StartRecord, so StopIfLastQuestion and the record work item depend on
+        /// Set only by StartRecord and read only by StopIfLastQuestion, which depends on
         /// StartRecord having run first.
         /// </summary>
         IEvvetiaViewCommand _command;
@@ -53,25 +53,22 @@
             _command = command;
             // Handlers are attached per recording and detached in OnSoundRecorderOnRecordComplete,
             // so each StartRecord pairs with one completion.
-            _examRecorder.SoundRecorderOnRecordComplete += OnSoundRecorderOnRecordComplete;
-            _examRecorder.LevelUpdated += ExamManager_LevelUpdated;
-            _examRecorder.NextSecond += OnNextSecond;
-            _examRecorder.StartTimer += EvvetiaNextPresenter_StartTimer;
+            AttachRecorderHandlers();
             
-            // Record runs on a pool thread with the command passed as state, so StartRecord
-            // returns without waiting for the recording; any exception is logged and not rethrown.
-            TaskPool.WorkItem(state =>
+            // Record runs on a pool thread, so StartRecord returns without waiting for the
+            // recording. The task values come from this call's command, not from _command, which
+            // a later StartRecord may replace; any exception is logged and not rethrown.
+            TaskPool.WorkItem(() =>
             {
-                var c = state as IEvvetiaViewCommand;
                 try
                 {
-                    var alarmDuration = _command.AnswerDuration;
+                    var evvetiaInfo = Events.GetCurrentEvvetiaInfo();
 
-                    _examRecorder.Record(Events.GetCurrentEvvetiaInfo().EvvetiaNumber,
-                        c.TaskNumber,
-                        Events.GetCurrentEvvetiaInfo().VariantCode.ToString(),
-                        TimeSpan.FromSeconds(alarmDuration),
-                        c.TaskType == Integrations.Enums.TaskType.SinglePlanned
+                    _examRecorder.Record(evvetiaInfo.EvvetiaNumber,
+                        command.TaskNumber,
+                        evvetiaInfo.VariantCode.ToString(),
+                        TimeSpan.FromSeconds(command.AnswerDuration),
+                        command.TaskType == Integrations.Enums.TaskType.SinglePlanned
                             ? command.CurrentAnswer.Number
                             : -1);
                 }
@@ -79,13 +76,10 @@
                 {
                     _logger.LoggerState(ex);
                 }
-            }, command);
+            });
             // Journaling the start is queued separately, so it is not ordered against the
             // recording work item.
-            TaskPool.WorkItem(() =>
-            {
-                _datasource.SaveJournal(ActionEnum.StartRecordAnswer.Set());
-            });
+            QueueJournal(ActionEnum.StartRecordAnswer);
 
         }
 
@@ -109,16 +103,8 @@
 
         void OnSoundRecorderOnRecordComplete(TimeSpan recordTimeDuration)
         {
-            TaskPool.WorkItem(() =>
-            {
-                _datasource.SaveJournal(ActionEnum.EndRecordAnswer.Set());
-            });
-            // Detaches the four handlers attached in StartRecord, using the recorder resolved from
-            // the container.
-            AutofacBuilder.Get<IExamRecorderImpl>().SoundRecorderOnRecordComplete -= OnSoundRecorderOnRecordComplete;
-            AutofacBuilder.Get<IExamRecorderImpl>().LevelUpdated -= ExamManager_LevelUpdated;
-            AutofacBuilder.Get<IExamRecorderImpl>().NextSecond -= OnNextSecond;
-            AutofacBuilder.Get<IExamRecorderImpl>().StartTimer -= EvvetiaNextPresenter_StartTimer;
+            QueueJournal(ActionEnum.EndRecordAnswer);
+            DetachRecorderHandlers();
 
             if (OnRecordComplete != null)
                 OnRecordComplete();
@@ -132,6 +118,40 @@
 
                 _backGroundMelodyConfiguration.StopPlay();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the recorder for one recording. Every handler added here has to be
+        /// removed in DetachRecorderHandlers.
+        /// </summary>
+        void AttachRecorderHandlers()
+        {
+            _examRecorder.SoundRecorderOnRecordComplete += OnSoundRecorderOnRecordComplete;
+            _examRecorder.LevelUpdated += ExamManager_LevelUpdated;
+            _examRecorder.NextSecond += OnNextSecond;
+            _examRecorder.StartTimer += EvvetiaNextPresenter_StartTimer;
+        }
+
+        /// <summary>
+        /// Undoes AttachRecorderHandlers on the same recorder.
+        /// </summary>
+        void DetachRecorderHandlers()
+        {
+            _examRecorder.SoundRecorderOnRecordComplete -= OnSoundRecorderOnRecordComplete;
+            _examRecorder.LevelUpdated -= ExamManager_LevelUpdated;
+            _examRecorder.NextSecond -= OnNextSecond;
+            _examRecorder.StartTimer -= EvvetiaNextPresenter_StartTimer;
+        }
+
+        /// <summary>
+        /// Saves a journal entry on a pool thread, so the caller does not wait for the datasource.
+        /// </summary>
+        void QueueJournal(ActionEnum action)
+        {
+            TaskPool.WorkItem(() =>
+            {
+                _datasource.SaveJournal(action.Set());
+            });
         }
 
         /// <summary>
